The address page's empty-state view goes stale when the list changes after loading. If the user had no addresses and then adds one, the page still shows the empty state. If they delete their last address, the page still shows the list layout with nothing in it. The empty or list state should follow the list as items are added or removed, without a reload.

Today `MainState` is decided only inside `Load` and `Retry`. After the fetch, both look at `Addresses.Count` once and pick `Empty` or `None`. After that, nothing looks at the count to set the state again. The page adds a newly created address straight into the view model with `ViewModel.Addresses.Add(...)`, and `Delete` calls `Addresses.Remove(item)`. Neither path touches `MainState`. Take a user who loads with zero addresses: the state becomes `Empty`, they add one, and `Addresses.Count` is 1 while the state is still `Empty`. Take a user with one address who deletes it: the state stays `None` over an empty list. The root cause is that the state is a snapshot taken at load time rather than something derived from the collection.

The setter for `Addresses` is the natural hook, because every list the view model uses passes through it. I can subscribe to the `CollectionChanged` event of whatever collection is assigned and recompute the state from the count. I also have to unsubscribe from the previous collection, so an old list from an earlier `Load` or `Retry` can no longer flip the state. Another option is to set the state by hand in `Delete` and ask the page to do the same after its `Add`. That spreads the rule around and misses any future caller that edits the list, so I prefer reacting to the collection itself. I keep the duplicated blocks in `Load` and `Retry` as they are. They still run right after assignment and give the same answer. `Retry`'s documented behaviour, where a failed retry after an earlier success falls back to the old list's `Empty` or `None`, is unchanged.

The handler should only move between `Empty` and `None`. If the state is `Loading` or `Error`, a collection change should not silently hide that. So the handler returns early unless the current state is one of those two. Assigning a fresh `ObservableCollection` built from the fetched result raises no `CollectionChanged`, so loading itself does not trigger the handler. Only later adds and removes do. Setting `Addresses` to null just unsubscribes the old list, and the handler never runs against a null list, because it is only ever attached to a non-null one. I use the fully qualified `System.Collections.Specialized.NotifyCollectionChangedEventArgs` in the handler signature, matching how the file already spells out the `Xamarin.CommunityToolkit` state type. That avoids adding an import.

A test should pin down three cases. First, after a load that returns an empty list, adding one item moves the state from `Empty` to `None`. Second, removing the only item through `Delete` moves `None` to `Empty`. Third, a change while the state is `Error` leaves it `Error`. It is also worth checking that after `Retry` replaces the collection, changes to the old instance no longer alter the state.

Concretely, with a loaded list of zero addresses and one added from the add page, the current code leaves the state `Empty` while the new code gives `None`. With two addresses where one is deleted, both versions stay at `None`, because the count is 1. Deleting the remaining one now yields `Empty` instead of staying `None`.

@@ -26,7 +26,15 @@
             }
             set
             {
+                if (_Addresses != null)
+                {
+                    _Addresses.CollectionChanged -= Addresses_CollectionChanged;
+                }
                 _Addresses = value;
+                if (_Addresses != null)
+                {
+                    _Addresses.CollectionChanged += Addresses_CollectionChanged;
+                }
                 OnPropertyChanged(nameof(Addresses));
             }
         }
@@ -153,6 +161,26 @@
             return ISLoad;
         }
 
+        /// <summary>
+        /// Keeps the Empty and None states in step when addresses are added or removed after
+        /// loading. Loading and Error are left alone.
+        /// </summary>
+        private void Addresses_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (MainState != Xamarin.CommunityToolkit.UI.Views.LayoutState.Empty && MainState != Xamarin.CommunityToolkit.UI.Views.LayoutState.None)
+            {
+                return;
+            }
+            if (Addresses.Count == 0)
+            {
+                MainState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Empty;
+            }
+            else
+            {
+                MainState = Xamarin.CommunityToolkit.UI.Views.LayoutState.None;
+            }
+        }
+
         public List<Position> Positions { get; set; }
     }
 }
